OpenFileBrowser falls back to the drive list from three separate else branches. It also runs two overlapping null checks on the selected directory. Collapse this into one clear condition with the same results for every request, so the fallback rule is easy to read and hard to break later.

OpenFileBrowser returns `browser.GetDiskDriver()` in three places: when the body is null, when `selectDir` is null, and when the directory is empty or equals "this pc" after `ToLower()`. The inner test checks `selectDir != null` again, even though the enclosing `if (currentDir != null)` has already done that. `currentDir` is also copied into `selectDir` for no reason. The sort defaults are computed before the code knows whether it will list a folder at all. The real rule is simple: list the folder's items when there is a usable directory, and show the drives otherwise. The nesting hides that rule.

I want one guard near the top. I read `postParams?.selectDir` into a single nullable local. If that local is null or empty, or is "this pc" in any letter case, the method returns the drive list. Otherwise it resolves the sort defaults with `??` and calls `GetAllItemsInDir`. I could keep the outer null check on `postParams` and only merge the two inner branches. That would still leave one duplicated fallback. The null-conditional read covers the missing body in the same guard, so I use it. Once the guard has passed, `selectDir` is non-empty, so `postParams` must be non-null, and reading `sortFiled` and `sortType` is safe.

The behaviour must not change. I keep the `ToLower()` comparison against "this pc" exactly as it is, rather than switching to another string comparison, so the case handling stays the same. The defaults stay "Name" and "Ascent". The comments about the drive fallback and the sort defaults move with the code, and I widen the first one to mention the missing body. The route, attributes and return type do not change.

Here are some examples. A body of {"selectDir":"THIS PC"} gives the drive list now and after the change. {"selectDir":"C:\\"} with no sort fields calls `GetAllItemsInDir("C:\\", "Name", "Ascent")` in both versions. A null body or {"selectDir":""} gives the drive list in both. A test should pin down these cases, plus an explicit sortType such as "Descent" being passed through unchanged.

@@ -26,34 +26,21 @@
         public ActionResult<BrowseredFolder> OpenFileBrowser([FromBody] BrowsedFile postParams = null)
         {
             DalvoVik.Business.Browser browser = new Business.Browser();
-            if (postParams != null)
-            {
-                string? currentDir = postParams.selectDir;
-                // Missing sort options default to field "Name" and type "Ascent" before they reach
-                // the browser.
-                string sortFiled = postParams.sortFiled != null ? postParams.sortFiled : "Name";
-                string sortType = postParams.sortType != null ? postParams.sortType : "Ascent";
+            string? selectDir = postParams?.selectDir;
 
-                if (currentDir != null)
-                {
-                    var selectDir = currentDir;
-                    // An empty directory, or the pseudo-path "This PC" in any letter case such as
-                    // "THIS PC", lists the drives instead of a folder's contents.
-                    if ((selectDir != null) && (selectDir != "") && (selectDir.ToLower() != "this pc")) {
-                        return Ok(browser.GetAllItemsInDir(selectDir, sortFiled, sortType));
-                    } else {
-                        return Ok(browser.GetDiskDriver());
-                    }
-                }
-                else
-                {
-                    return Ok(browser.GetDiskDriver());
-                }
-            }
-            else
+            // A missing body, a missing or empty directory, or the pseudo-path "This PC" in any
+            // letter case such as "THIS PC", lists the drives instead of a folder's contents.
+            if (string.IsNullOrEmpty(selectDir) || selectDir.ToLower() == "this pc")
             {
                 return Ok(browser.GetDiskDriver());
             }
+
+            // Missing sort options default to field "Name" and type "Ascent" before they reach
+            // the browser.
+            string sortFiled = postParams.sortFiled ?? "Name";
+            string sortType = postParams.sortType ?? "Ascent";
+
+            return Ok(browser.GetAllItemsInDir(selectDir, sortFiled, sortType));
         }
 
         [DalvoVikAPI(SkipRecording = true)]
